When a key is missing from the application config's appSettings, the settings come back as null. The program then shows broken text. A missing Title makes the window caption start with a bare space before the version. A missing Website leaves a dangling empty line in the About box. A missing BuyLink leaves the buy action with nothing to open. Stray spaces in the config also reach the screen. Reading the config should tolerate this: values trimmed, sensible fallbacks for missing or blank settings, and the About box showing only the lines it has.

Today ReadConfigFile copies five entries straight out of System.Configuration.ConfigurationManager.AppSettings into the public static fields. A NameValueCollection answers null for an absent key, so every field can end up null. Nothing trims the values either, so " 1.0 " in the config arrives with its spaces. The rest of the program builds captions by plain concatenation, such as Title + " " + AppVersion + " " + Messages.DEMOVERSION. A null there turns silently into an empty string. With Title missing and AppVersion "1.0", the caption becomes " 1.0 (Trial Version)", starting with a space and carrying no name at all.

The About box has the same weakness. ShowAboutUs always joins title, "\nVersion " + version and "\n" + website. With an empty website, the text for title "X" and version "1.0" is "X\nVersion 1.0\n", which ends in a trailing blank line. With an empty version it shows "Version " followed by nothing. The buy action passes BuyLink as process arguments, so a missing link opens nothing useful.

I want the defaults decided in one place, where the settings are read, rather than spread over each caller. Checking at every use would mean guarding eleven concatenations in the main form and the splash screen, and they would surely drift apart. So reading a setting goes through one small private helper. It returns the trimmed value, or an empty string when the key is absent or blank. ReadConfigFile then applies fallbacks on top. Title falls back to Application.ProductName and AppVersion to Application.ProductVersion. Both come from System.Windows.Forms, which the file already imports, and both reflect what the assembly itself declares. BuyLink falls back to Website, because the site is the most reasonable place to send a buyer. Website and HelpFile have no meaningful fallback, so they become empty strings instead of null.

I compute each fallback only when it is needed, not by passing it eagerly into the helper. Application.ProductName looks at the entry assembly. In an unusual host, such as a test runner, that lookup is best avoided when the config already supplies a value. The usual case, where every key is present, therefore touches nothing new beyond the trim.

ShowAboutUs gets the matching treatment. It starts from the title and appends the version line only when the version is non-empty, and the website line only when the website is non-empty. This is a change a caller can see: an About box without a website now has no trailing blank line. The signature stays the same, and so does every call that passes all three values. With title "PrinoVex DBX Locator", version "1.0" and a website, the text is exactly what it is today.

The field comments should document the fallbacks, because the fields are public and read from several places. The summary on ReadConfigFile also has to say that values are trimmed and that missing ones take a fallback, or it would describe less than the method does. None of the public names change. Util.IsFullVersion, the messages and ShowAlert stay as they are.

Some edge cases matter. A setting that is only whitespace counts as missing, which I think is right, since nobody means a caption of three spaces. Trimming does change behaviour for a config that deliberately pads a value, but no caption here benefits from padding. An empty HelpFile still leads the help action to concatenate the startup path with a backslash. That is no worse than today's null, and whether to hide the help entry is the caller's business. A BuyLink that falls back to an empty Website stays empty, as before. Application.ProductVersion could probably differ in format from a hand-written version, but it is only used when nothing is configured.

For tests, the existing expectation of "PrinoVex DBX Locator 1.0 " + Messages.DEMOVERSION must still hold, which it does when the config carries those values unpadded. The HelpFile existence check is unaffected, because that key is present. Worth pinning down, with a config lacking Title, is that the caption no longer starts with a space and begins with the product name. A padded AppVersion should come back trimmed. A missing BuyLink should equal Website. Settings are static fields read from AppSettings, so such tests probably need a separate config or need to call ReadConfigFile after changing the settings. That still has to be checked against how the test fixture loads configuration.

One more example: with Website "example site" configured and BuyLink missing, the buy action today receives null as its arguments. Afterwards it receives "example site".

@@ -7,23 +7,60 @@
     /// </summary>
     public static class ConfigurationManager
     {
+        /// <summary>
+        /// The program's name; falls back to the product name of the application when the setting is missing or blank.
+        /// </summary>
         public static string Title;
+        /// <summary>
+        /// The version shown beside the title; falls back to the product version of the application.
+        /// </summary>
         public static string AppVersion;
+        /// <summary>
+        /// The website named in the About box; empty when not configured.
+        /// </summary>
         public static string Website;
+        /// <summary>
+        /// The help file, relative to the startup folder; empty when not configured.
+        /// </summary>
         public static string HelpFile;
+        /// <summary>
+        /// The link opened to buy the full version; falls back to the website.
+        /// </summary>
         public static string BuyLink;
 
         /// <summary>
         /// Reads the settings from the appSettings section of the application config.
+        /// Values are trimmed; a missing or blank setting takes its fallback instead of being null.
         /// </summary>
         public static void ReadConfigFile()
         {
             System.Collections.Specialized.NameValueCollection settings = System.Configuration.ConfigurationManager.AppSettings;
-            Title = settings["Title"];
-            AppVersion = settings["AppVersion"];
-            Website = settings["Website"];
-            HelpFile = settings["HelpFile"];
-            BuyLink = settings["BuyLink"];
+            Title = ReadSetting(settings, "Title");
+            if (Title.Length == 0)
+            {
+                Title = Application.ProductName;
+            }
+            AppVersion = ReadSetting(settings, "AppVersion");
+            if (AppVersion.Length == 0)
+            {
+                AppVersion = Application.ProductVersion;
+            }
+            Website = ReadSetting(settings, "Website");
+            HelpFile = ReadSetting(settings, "HelpFile");
+            BuyLink = ReadSetting(settings, "BuyLink");
+            if (BuyLink.Length == 0)
+            {
+                BuyLink = Website;
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of a setting, or an empty string when it is missing or blank.
+        /// </summary>
+        private static string ReadSetting(System.Collections.Specialized.NameValueCollection p_objSettings, string p_strKey)
+        {
+            string value = p_objSettings[p_strKey];
+            return value == null ? string.Empty : value.Trim();
         }
     }
 
@@ -71,7 +108,16 @@
 
         public static void ShowAboutUs(string p_strTitle, string p_strVersion, string p_strWebsite)
         {
-            MessageBox.Show(p_strTitle + "\nVersion " + p_strVersion + "\n" + p_strWebsite, "About " + p_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            string text = p_strTitle;
+            if (!string.IsNullOrEmpty(p_strVersion))
+            {
+                text += "\nVersion " + p_strVersion;
+            }
+            if (!string.IsNullOrEmpty(p_strWebsite))
+            {
+                text += "\n" + p_strWebsite;
+            }
+            MessageBox.Show(text, "About " + p_strTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
 }
